An animation timeline can only run in step with the clock value its owner passes in. There is no way to freeze it, carry on later from the same point, or play it slower or faster. If the owner stops asking for frames for a while, the next request jumps ahead by the whole gap and fires every callback due in between. Let the owner pause and resume a timeline and set its playback speed. While paused, no callback may run, and time spent paused must never be played. Timelines that use none of this must behave as they do now.

GetAt takes a time from the caller and uses it raw. It goes straight into CheckForRemoval, which compares it with evt.Time, and it is then stored in lastTime, which later items are counted from. The timeline therefore has no time of its own: whatever the owner's clock does, every item does too.

That is fine for an owner that draws without interruption, and awkward for anything else. An owner that wants to freeze a running timeline has to stop passing new values and then subtract the gap from every later one. It also has to remember that offset for as long as the timeline lives. The unlock widget I know of keeps its own lastTime and passes it to GetAt, so that bookkeeping would land in every such owner, though it is really about playback.

Take an Action event whose Time is 3. Under the present lines GetAt(2f) leaves it alone, because 2 is below 3. If the owner then goes quiet and next asks for 10, the comparison no longer holds it back, so it runs at once and is removed. Nothing can tell the timeline that the eight units in between should not count.

I want the timeline to convert the caller's clock into its own time at the top of GetAt, and to let everything after that work in timeline time. The conversion is a straight line from an anchor pair: timeAnchor plus the clock distance from clockAnchor, times the speed. A new timeline has both anchors at 0 and a speed of 1, so the formula hands back the clock value it was given. That is what keeps owners who never pause or change speed on today's results.

The alternative is to shift the items: on resume, walk the collection and add the gap to each event's Time. That would touch every stored event, needs Time to be writable, and has to cope with items that were added but not yet committed. It also does nothing for speed, since an animation's inner time would still run at the caller's rate. A single conversion covers both and leaves the stored events alone.

Adding up a scaled delta each frame would be another route, but it gathers rounding error even at normal speed, and that would change results for existing owners. With anchors, the sum starts from a fixed point and moves only when the speed changes, the timeline is paused or it resumes.

Pause sets timeAnchor to currentTime, the last converted time, and from then on AdvanceTo returns that value whatever clock comes in. Resume does not anchor to the last clock seen. An owner may well not call GetAt while paused, so that value could be stale and the whole gap would be played after all. Instead Resume marks the clock for a restart, and the next GetAt becomes the new clockAnchor. The price is that the first frame after Resume repeats the frozen one, which I think is right.

With the same event at Time 3, GetAt(2f) followed by Pause freezes the timeline at 2. GetAt(10f) then still works at 2, so the callback waits. After Resume, GetAt(11f) also works at 2, and GetAt(12f) works at 3, which is where the callback runs. For speed, setting 0.5 after GetAt(2f) makes GetAt(6f) work at 2 + (6 - 2) * 0.5, which is 4, where today it works at 6.

Freezing the time is not quite enough for callbacks. An Action added with offset 0 while the timeline is paused has a Time equal to the frozen time, so the check time < evt.Time does not hold it and it would run in the middle of a pause. CheckForRemoval therefore has to return false for an Action while IsPaused is set, before invoking it. The event stays stored and runs on the first GetAt after Resume. I leave the other branch, the one for animations, as it is, so a finished animation can still be dropped during a pause.

A callback may itself call Pause, and that case decides the order inside GetAt. AdvanceTo has to store currentTime before RemoveWhere runs the callbacks, so that the pause freezes at the present frame and not at the one before. Any further callbacks due in the same pass are then held as well. lastTime must still be assigned only after the callbacks, because an item added from inside one counts from the previous frame today and that should not move. This is why I keep currentTime and lastTime as two fields, and I put the reason in the comment there.

A speed change has to move both anchors to the last frame first, otherwise the new rate would apply back to the old anchor and the time would jump. In the example, halving the speed without moving the anchors would give 3 at clock 6 instead of 4. If the timeline is paused or waiting to restart, the clock anchor set here is simply replaced at the next restart. I accept only finite values above zero: a speed of zero would be a second kind of pause that still lets due callbacks run, and a negative one would run time backwards against items that have already been removed. Anything else throws ArgumentOutOfRangeException.

Clear removes the items and I leave it at that. Resetting the pause or the speed there would surprise an owner who clears a paused timeline and fills it again, so its comment says that both stay.

The comments on the Add overloads need care too. They say that an offset is relative to the last-added event, whereas the visible code adds it to lastTime, the time of the last GetAt. Once offsets are in timeline time that wording misleads even more, so I state the real base and say that the speed applies to it. The callback overload should also mention that a paused timeline holds it, and the time parameter of GetAt, which has no description at all, should say that it is the caller's clock.

Tests should first pin the default: with no pause and a speed of 1, callbacks run at the same clock values as now. Then come the two sequences above, including a pause during which GetAt is never called, followed by a Resume and a much later clock. I also want a callback added at offset 0 during a pause, a Pause made from inside a callback with a second one due in the same frame, Resume followed directly by Pause, and a speed of 0, a negative one and NaN all refused. Since GetAt hands back a lazy sequence, each test has to enumerate the result for anything to happen.

@@ -6,14 +6,76 @@
 namespace Impeller
 {
 	/// <summary>
-	/// Creates an animation from a timeline of animation objects.
+	/// Creates an animation from a timeline of animation objects. The timeline keeps its own time, which follows
+	/// the clock passed to GetAt and can be paused, resumed, slowed down or sped up.
 	/// </summary>
 	public sealed class AnimationTimeline<TAnim> : IEnumerable
 	{
 		readonly AlwaysMutableCollection<Event> Items = new AlwaysMutableCollection<Event>();
+		// Timeline time of the last completed update; new items are placed relative to this.
 		float lastTime;
 
+		// Timeline time is timeAnchor plus the clock time passed since clockAnchor, scaled by speed.
+		float timeAnchor;
+		float clockAnchor;
+		float speed = 1f;
+
+		// The most recent clock time given to GetAt, and the timeline time it was converted to.
+		float lastClockTime;
+		float currentTime;
+
+		// Set by Resume: the next clock time we see becomes the new clockAnchor.
+		bool clockRestarts;
+
 		public AnimationTimeline() { }
+
+		/// <summary>
+		/// Whether the timeline is paused.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// How fast the timeline plays, relative to the clock passed to GetAt. 1 is normal speed. 
+		/// Must be finite and greater than zero; use Pause to stop the timeline.
+		/// </summary>
+		public float Speed
+		{
+			get { return speed; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Speed must be finite and greater than zero.");
+
+				// Only time after the last update plays at the new speed.
+				timeAnchor = currentTime;
+				clockAnchor = lastClockTime;
+				speed = value;
+			}
+		}
+
+		/// <summary>
+		/// Freezes the timeline at its current time. Animations hold their frame and callbacks wait until Resume.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsPaused)
+				return;
+
+			timeAnchor = currentTime;
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused timeline from where it stopped, starting with the next call to GetAt.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+				return;
+
+			IsPaused = false;
+			clockRestarts = true;
+		}
 
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -24,8 +86,8 @@
 		/// Add an animation. There is no safety checking to prevent overlaps of animations; 
 		/// if you add an animation before an animation ends, it will override it.
 		/// </summary>
-		/// <param name="startTimeOffset">The start time of this animation, relative to the start time 
-		/// of the last-added time event.</param>
+		/// <param name="startTimeOffset">The start time of this animation, relative to the timeline's time
+		/// at the last GetAt. Speed applies to this offset.</param>
 		/// <param name="anim">The animation to play.</param>
 		public void Add(float startTimeOffset, IAnimatable<TAnim> anim)
 		{
@@ -35,10 +97,10 @@
 		}
 		/// <summary>
 		/// Add a callback. This will be triggered when you attempt to get the next enumerable sequence 
-		/// of animations.
-		/// </summary>
-		/// <param name="startTimeOffset">The time to trigger the callback, relative to the start time 
-		/// of the last-added time event.</param>
+		/// of animations. A paused timeline holds its callbacks until it is resumed.
+		/// </summary>
+		/// <param name="startTimeOffset">The time to trigger the callback, relative to the timeline's time
+		/// at the last GetAt. Speed applies to this offset.</param>
 		/// <param name="callback">The call back to invoke.</param>
 		public void Add(float startTimeOffset, Action callback)
 		{
@@ -47,7 +109,8 @@
 		/// <summary>
 		/// Adds a sequence of items. Items can be IAnimatables or Actions, matching those used for this generic timeline.
 		/// </summary>
-		/// <param name="startTimeOffset">When this sequence begins, relative to the last-added event.</param>
+		/// <param name="startTimeOffset">When this sequence begins, relative to the timeline's time
+		/// at the last GetAt. Speed applies to this offset.</param>
 		/// <param name="items">The items to execute/animate.</param>
 		public void Add(float startTimeOffset, params object[] items)
 		{
@@ -73,11 +136,28 @@
 			}
 		}
 		/// <summary>
-		/// Remove all animations from storage.
+		/// Remove all animations from storage. The speed is kept, and a paused timeline stays paused.
 		/// </summary>
 		public void Clear()
 		{
 			Items.RemoveAll();
+		}
+
+		/// <summary>
+		/// Moves the timeline to the given clock time, and returns the matching timeline time.
+		/// </summary>
+		float AdvanceTo(float clockTime)
+		{
+			// Count from the first update after Resume, so that time spent paused is never played.
+			if (clockRestarts)
+			{
+				clockAnchor = clockTime;
+				clockRestarts = false;
+			}
+
+			lastClockTime = clockTime;
+			currentTime = IsPaused ? timeAnchor : timeAnchor + (clockTime - clockAnchor) * speed;
+			return currentTime;
 		}
 
 		bool CheckForRemoval(float time, Event evt)
@@ -89,6 +169,10 @@
 			// Actions are removed automatically after one pulse.
 			if (evt.State is Action)
 			{
+				// Callbacks can be due while paused, if they were added with no offset. Keep them for later.
+				if (IsPaused)
+					return false;
+
 				((Action)evt.State)();
 				return true;
 			}
@@ -106,18 +190,22 @@
 
 		/// <summary>
 		/// Gets the next animation to play. This will also perform all callbacks that should happen before,
-		/// or at this time.
-		/// </summary>
-		/// <param name="time"></param>
+		/// or at this time, unless the timeline is paused.
+		/// </summary>
+		/// <param name="time">The caller's clock time. Pausing and Speed are applied to it here.</param>
 		public IEnumerable<TAnim> GetAt(float time)
 		{
+			// From here on, work in timeline time. This comes before the callbacks, as they may call Pause.
+			time = AdvanceTo(time);
+
 			// Remove animations that are completed.
 			Items.RemoveWhere(evt => CheckForRemoval(time, evt));
 			// Removals are only applied here, before iterating, so the loop below never sees
 			// finished items.
 			Items.CommitChanges();
 
-			// Later Adds are relative to this frame's time.
+			// Later Adds are relative to this frame's timeline time. Adds made by the callbacks above
+			// still counted from the previous frame.
 			lastTime = time;
 
 			foreach (var item in Items)
